The new-project wizard picks a matching info price from the county price text, but only when that text carries a year and a month, such as "2020年5月". A county price named by quarter, such as "2020年第二季度" or "2020年2季度", is ignored, and the info price box keeps whatever it showed before, which may belong to another period. Quarter-named county prices should drive the same backward search, starting at the named quarter, and clear the box when nothing matches. Texts with a month must give the same result as today, and texts with neither should still leave the box alone.

SelectInfoPriceByDate takes the text of cmbCountyInfoPrice and pulls two pieces from it: a four-digit year followed by 年, and one or two digits followed by 月. If either piece is missing it returns early and cmbInfoPrice is left as it was. Only when both exist does it turn the month into a quarter and go on to the backward search that its summary describes.

The gap is that the month is only a means to an end. The search compares Year and Quarter, so the month is reduced to a quarter at once and never used again. A text that already names the quarter supplies exactly what the search needs, yet it is turned away for lack of 月. Leaving the box untouched is reasonable when the text holds no period at all, but here the period is plain to read, and the user may be left with an info price from an earlier selection without noticing.

Take "2020年第二季度". Under the present lines yearText is "2020年" and monthText is empty, so the method returns and the box does not change. With the new reading the year is 2020 and the starting quarter is 2, so the search begins at 2020 Q2. "2020年5月" gives (5 - 1) / 3 + 1 = 2 today and still gives 2, so both spellings of the same period now start from the same point.

I want the reading of the quarter in one small helper that reports whether it found anything, and the search itself left alone. The alternative is to translate a quarter into a made-up month, say 4 for the second quarter, and feed it through the existing arithmetic. That works numerically but hides the intent and adds a conversion only to undo it. A helper with an out parameter also avoids a reserved number for "nothing found", and it keeps the early return where it is, with its condition simply widened. SelectInfoPriceByDate keeps its name and empty parameter list, because another part of the form calls it that way.

The month has to be tried first. A text that contains both markers is resolved by its month today, and the wizard should not start choosing a different entry for it. The arithmetic moves over unchanged, including its handling of odd values: month 13 gives quarter 5, which matches no item, and the search steps down from there. Month 0 gives quarter 1 through integer division, as it does now.

For the quarter marker I accept the digits 1 to 4 and the numerals 一 to 四 directly before 季. Stopping at 季 covers both 季 and 季度, and the optional 第 needs no mention because the match can begin after it. The character before the mark must not be a digit, so "12季度" is not mistaken for the second quarter. "5季度" and "春季" do not match either, and they fall back to leaving the box alone. In a range such as "1-2季度" the later quarter is taken, which is also what the month pattern does with "1-3月", where it picks up 3.

One visible consequence follows from joining the normal path. The final assignment clears the info price text when no entry is found, so a quarter-named county price with no entry at or before its period now empties the box instead of keeping the old choice. That is the same treatment a month gets, and it is better than keeping a price from an unrelated period. The summary and the comment on the early return both speak of a month only, so they need to mention quarters too.

A test should pin down that "2020年5月", "2020年第二季度" and "2020年2季度" all start at quarter 2, that "2020年第四季度" starts at quarter 4, and that a text with both markers follows the month. It should also check that a year alone, or a quarter without a year, leaves the selection untouched. Whether county price names carry other period wording, such as half-years, still has to be checked against real data; I leave those out.

@@ -23,33 +23,29 @@
     public partial class NewProjectGuideFrm : Form
     {
         /// <summary>
-        /// Reads a year and month from the county price text, then walks backward one quarter at a
-        /// time until an InfoPrice item has matching Year and Quarter. For example, "2020年5月"
-        /// starts at 2020 Q2; if that is missing it tries Q1, then 2019 Q4.
+        /// Reads a year and a month or quarter from the county price text, then walks backward one
+        /// quarter at a time until an InfoPrice item has matching Year and Quarter. For example,
+        /// "2020年5月" and "2020年第二季度" both start at 2020 Q2; if that is missing it tries Q1,
+        /// then 2019 Q4.
         /// </summary>
         private void SelectInfoPriceByDate()
         {
             string priceDate = this.cmbCountyInfoPrice.Text;
             string yearText = Regex.Match(priceDate, @"\d{4}年").Value;
-            string monthText = Regex.Match(priceDate, @"\d{1,2}月").Value;
-            // Without both a four-digit year and a month marker, cmbInfoPrice is left as it was.
+            int quarter;
+            // Without both a four-digit year and a month or quarter marker, cmbInfoPrice is left
+            // as it was.
             if (string.IsNullOrEmpty(yearText))
             {
                 return;
             }
-            if (string.IsNullOrEmpty(monthText))
+            if (!TryReadQuarter(priceDate, out quarter))
             {
                 return;
             }
 
             int year;
             int.TryParse(yearText.Replace("年", ""), out year);
-            int month;
-            // A month above 12 gives a quarter above 4, which matches no item, so the loop steps
-            // down to 4 on the next pass.
-            int.TryParse(monthText.Replace("月", ""), out month);
-            // Worked example: month 7 gives quarter (7 - 1) / 3 + 1 = 3.
-            int quarter = (month - 1) / 3 + 1;
 
             // This is the lower bound for the backward search. A Year that does not parse counts
             // as the parsed year, and the parsed year is always added so that Min never runs on an
@@ -89,6 +85,37 @@
 
             // When no entry matches, the text is cleared rather than left on an earlier choice.
             this.cmbInfoPrice.Text = found != null ? found.ToString() : "";
+        }
+
+        /// <summary>
+        /// Reads the starting quarter from a county price text. A month marker wins over a quarter
+        /// marker. Returns false when the text has neither.
+        /// </summary>
+        private static bool TryReadQuarter(string priceDate, out int quarter)
+        {
+            string monthText = Regex.Match(priceDate, @"\d{1,2}月").Value;
+            if (!string.IsNullOrEmpty(monthText))
+            {
+                int month;
+                // A month above 12 gives a quarter above 4, which matches no item, so the search
+                // steps down from there.
+                int.TryParse(monthText.Replace("月", ""), out month);
+                // Worked example: month 7 gives quarter (7 - 1) / 3 + 1 = 3.
+                quarter = (month - 1) / 3 + 1;
+                return true;
+            }
+
+            quarter = 0;
+            // Accepts "第二季度", "2季度" and "2季"; "12季度" is not read as quarter 2.
+            Match match = Regex.Match(priceDate, @"(?<!\d)([1-4一二三四])季");
+            if (!match.Success)
+            {
+                return false;
+            }
+            char mark = match.Groups[1].Value[0];
+            int position = "一二三四".IndexOf(mark);
+            quarter = position >= 0 ? position + 1 : mark - '0';
+            return true;
         }
 
         #region 加载省市及取费年份、模板信息
